The run, export, items, preview and analyze commands always act on every Property Loader step of the chosen sequence. Someone working on one step in a sequence with several has to run or export all of them and dig the relevant output out. Add a `--step NAME` option, repeatable and accepted anywhere on the command line, that limits these commands to the steps with those names. A name that no Property Loader step has should be reported, with exit code 2, before any step is acted on. Command lines without the option must behave as they do now.

The loop in Main takes whatever PropertyLoaderSteps yields and acts on all of it. That iterator accepts a step on one ground only, that it has a PropertyLoaderSources property, and it knows only the sequence. So the narrowest thing a user can choose today is a sequence. If a sequence holds three such steps and only the second is of interest, the other two are still imported or exported, and their output surrounds the part that matters.

For looking at output that is merely a nuisance, but for run and export it is more. An export acts on the sources of each step, and steps in a run share one execution, so the result seen for one step may well depend on the steps before it. Being able to take a single step by itself is therefore a real difference in what can be examined, and not just shorter console text.

The natural handle for a step is its name. I compare names exactly, including case, because that is the easiest rule to explain and a near miss gets reported with the available names. If two Property Loader steps share a name, both are selected; I have no better way to tell them apart from the command line, and silently picking the first would be surprising.

I considered making the name another positional argument. That does not fit: the third position is the sequence, and for export everything from the fourth on must be ALIAS=LOOKUP, which the check with args.Skip(3) enforces. A bare step name there would be rejected for export, and a name containing an equals sign would be taken for an alias. A named option avoids both, and it can be repeated when two or three steps are wanted.

The positions matter in the parsing too. Main reads the command from args[0], the file from args[1] and the sequence from args[2], and the export check skips exactly three. Rather than teach each of these about an option that may stand in between, I take every option and its value out first and leave args with only the positional arguments. All later indexing then means what it means now, and when no option is present the array has the same contents in the same order.

Take the arguments run, f.seq, --step, Load. Today args has length 4, the usage check passes because only export looks at the later arguments, and args[2], which is --step, is used as the sequence name, which is certainly not what was meant. With the option taken out, args is run and f.seq, its length is 2, so the sequence falls back to MainSequence, and the only step name is Load.

For export, take export, f.seq, MainSequence, --step, Load, A=Locals.x. At present the skip of three leaves --step, Load and A=Locals.x, the first of which has no equals sign, so the usage text is printed and the exit code is 2. Afterwards args is export, f.seq, MainSequence and A=Locals.x, the check sees only the alias, and the export goes ahead for Load with that alias passed along as usual.

There are two ways to misuse the option that belong with the usage errors. One is --step as the last argument with no name after it; the parsing reports that as incomplete and the usage text is shown. The other is combining it with tool, plugins or legacy. Those act once and do not walk the steps, so accepting the option and ignoring it would suggest a restriction that does not happen. I reject it there through the same condition, placed after the length check so that args[0] is only read when it exists.

A name that matches nothing needs more thought. If the loop simply filtered, a typing mistake would give no output and exit code 0, which looks like success. With two names, one right and one wrong, half of the work would be done before anyone noticed. So I check all names first, before the execution is created, and stop with exit code 2 if any is unknown. The message names the sequence and each unknown name, then lists the Property Loader steps that do exist, so the user can correct the command without another lookup. It goes to the error output, as the usage text does.

For that check I walk the same iterator with an empty selection. This keeps one definition of what a Property Loader step is: a name that belongs to an ordinary step without the PropertyLoaderSources property is reported as unknown, which is right because these commands could do nothing with it. A sequence with no such steps at all gets only the unknown-name lines, since there is nothing to list.

The filter itself goes into PropertyLoaderSteps and not into the body of the loop. There it is one more condition beside the existing one, and an empty selection means every step. I deliberately keep the iteration lazy rather than collecting the steps into a list up front, so a command line without the option goes through the steps in the same manner as now. The check also returns at once when no name is given, so it adds no extra walk in that case.

Order deserves a word. Steps keep coming in Setup, Main and Cleanup order whatever the order of the options, because the iterator still drives the loop. Giving --step B --step A for a sequence in which A precedes B acts on A first. For run that seems the only sensible behaviour, as TestStand would also take them in sequence order, and the comment above the loop should say so. Repeating the same name has no further effect, since each step is tested for membership only.

Some texts have to follow. The usage string needs to describe the option and which commands take it. The header comment should mention the restriction next to the sentence about walking the steps. The comment on exit code 2 says it means a usage error and that every other path returns 0; that stops being true once an unknown step name also ends with 2, so it needs rewording. An error inside a step still leaves the exit code at 0, and I leave that alone because it is a separate question. As for types, the iterator's signature spells out System.Collections.Generic in full, so I do the same for the lists and need no new using.

A test should pin down a few things: that a command without the option acts on the same steps as before; that one name selects just that step and two names select both in sequence order; that the option works before the file, between the sequence and the aliases, and after them; that a trailing --step and a --step with plugins both give the usage text and 2; and that one good and one unknown name together give 2 with no step acted on.

@@ -4,6 +4,7 @@
  * an Engine and loads the file and sequence. The "tool", "plugins" and "legacy" commands act once
  * on the sequence and return. Every other command walks the steps that PropertyLoaderSteps yields
  * and acts on each step in an edit context, or, for "run", in a context of one shared execution.
+ * The --step option, which can be given more than once, limits these commands to the steps it names.
  * Output goes to the console through PrintResult, PrintVariables, PrintProperties and Format, and
  * an error in one step is printed and the loop goes on to the next step.
  */
@@ -30,20 +31,28 @@
             "       PropertyLoaderExample preview FILE [SEQUENCE] open the Import Preview dialog for the steps\n" +
             "       PropertyLoaderExample tool FILE [SEQUENCE]    open the Import/Export Properties tool (Tools menu)\n" +
             "       PropertyLoaderExample analyze FILE [SEQUENCE] run the Sequence Analyzer rule on the steps\n" +
-            "       PropertyLoaderExample legacy FILE             open the legacy plug-ins' option editors on new options";
+            "       PropertyLoaderExample legacy FILE             open the legacy plug-ins' option editors on new options\n" +
+            "       --step NAME                                   with run, export, items, preview and analyze: act only on\n" +
+            "                                                     the steps with this name; can be given more than once";
 
         [STAThread]
         private static int Main(string[] args)
         {
+            // The --step options can stand anywhere, so they are taken out first; what is left in
+            // args is the command, file, sequence and aliases at their usual positions.
+            string[] stepNames;
+            bool optionsComplete = TakeStepNames(ref args, out stepNames);
             // args.Skip(3) skips the command, file and sequence, so every ALIAS=LOOKUP argument
             // must contain '='; for example "export f.seq MainSequence A=Locals.x B" is rejected
-            // because of "B".
-            if (args.Length < 2 || Array.IndexOf(new[] { "run", "export", "plugins", "items", "preview", "tool", "analyze", "legacy" }, args[0]) < 0
-                || (args[0] == "export" && args.Skip(3).Any(alias => alias.IndexOf('=') < 0)))
+            // because of "B". The commands that do not walk the steps take no --step.
+            if (!optionsComplete || args.Length < 2
+                || Array.IndexOf(new[] { "run", "export", "plugins", "items", "preview", "tool", "analyze", "legacy" }, args[0]) < 0
+                || (args[0] == "export" && args.Skip(3).Any(alias => alias.IndexOf('=') < 0))
+                || (stepNames.Length > 0 && Array.IndexOf(new[] { "tool", "plugins", "legacy" }, args[0]) >= 0))
             {
                 Console.Error.WriteLine(kUsage);
-                // Exit code 2 means a usage error; every other path returns 0, even when a step's
-                // call failed.
+                // Exit code 2 means a usage error, or, further down, a --step name that no step
+                // has; every other path returns 0, even when a step's call failed.
                 return 2;
             }
 
@@ -81,12 +90,18 @@
                 }
                 return 0;
             }
+            // All names are checked before any step is acted on, so that a mistyped name does not
+            // leave half of the work done.
+            if (!AllStepsFound(sequence, stepNames))
+            {
+                return 2;
+            }
             // One execution serves all steps of a "run"; it is created for the other step commands
             // as well, though only "run" uses it.
             Execution execution = engine.NewExecution(sequenceFile, sequence.Name);
             // Steps are visited in Setup, Main and Cleanup order, and within each group in step
-            // order.
-            foreach (Step step in PropertyLoaderSteps(sequence))
+            // order, whatever the order of the --step options.
+            foreach (Step step in PropertyLoaderSteps(sequence, stepNames))
             {
                 // The settings pane works at edit time, on the step in the file.
                 object editArgs;
@@ -166,7 +181,64 @@
             return aliasNames;
         }
 
-        private static System.Collections.Generic.IEnumerable<Step> PropertyLoaderSteps(Sequence sequence)
+        /// <summary>
+        /// Takes every "--step NAME" pair out of the arguments and returns the names, an empty array when there is none.
+        /// The result is false when the last argument is a --step without its name.
+        /// </summary>
+        private static bool TakeStepNames(ref string[] args, out string[] stepNames)
+        {
+            var positional = new System.Collections.Generic.List<string>();
+            var names = new System.Collections.Generic.List<string>();
+            bool complete = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--step")
+                {
+                    positional.Add(args[i]);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    // The name is consumed here, so it is not taken for a positional argument.
+                    i++;
+                    names.Add(args[i]);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            args = positional.ToArray();
+            stepNames = names.ToArray();
+            return complete;
+        }
+
+        /// <summary>
+        /// Whether every name is that of a Property Loader step in the sequence. The names that are not are printed to
+        /// the error output, followed by the names that can be used.
+        /// </summary>
+        private static bool AllStepsFound(Sequence sequence, string[] stepNames)
+        {
+            if (stepNames.Length == 0)
+            {
+                return true;
+            }
+            string[] present = PropertyLoaderSteps(sequence, new string[0]).Select(step => step.Name).Distinct().ToArray();
+            string[] missing = stepNames.Except(present).ToArray();
+            foreach (string missingName in missing)
+            {
+                Console.Error.WriteLine("Sequence \"{0}\" has no Property Loader step \"{1}\"", sequence.Name, missingName);
+            }
+            if (missing.Length > 0 && present.Length > 0)
+            {
+                Console.Error.WriteLine("Its Property Loader steps: {0}", string.Join(", ", present.Select(name => "\"" + name + "\"")));
+            }
+            return missing.Length == 0;
+        }
+
+        /// <summary>
+        /// The sequence's Property Loader steps with one of the given names, or all of them when no name is given.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Step> PropertyLoaderSteps(Sequence sequence, string[] stepNames)
         {
             foreach (StepGroups group in new[] { StepGroups.StepGroup_Setup, StepGroups.StepGroup_Main, StepGroups.StepGroup_Cleanup })
             {
@@ -174,8 +246,10 @@
                 {
                     Step step = sequence.GetStep(i, group);
                     // A step is treated as a Property Loader step when it has a
-                    // PropertyLoaderSources property, whatever its step type.
-                    if (step.AsPropertyObject().Exists("PropertyLoaderSources", 0))
+                    // PropertyLoaderSources property, whatever its step type. Names are compared
+                    // exactly, and steps that share a name are all yielded.
+                    if (step.AsPropertyObject().Exists("PropertyLoaderSources", 0)
+                        && (stepNames.Length == 0 || Array.IndexOf(stepNames, step.Name) >= 0))
                     {
                         yield return step;
                     }
